The battle contract gives playerSide and blueSide as two raw values and leaves every comparison to the caller. Whoever needs to know whether a unit is the player's, whether it is on the blue side, or whether the winning side is the player's must write the equality by hand and pick the right property. The two are easy to mix up, because the player need not be blue. Let callers put these questions to any battle adapter directly, with a yes or no answer. Existing adapters and existing comparisons must keep compiling and behaving as they do now.

The contract exposes playerSide near the top and blueSide further down, both as plain UnitSide values. The comment on playerSide already warns that the two are separate, so the player's side need not be the blue one. Nothing beyond that comment helps a caller choose between them. UnitSpawnController, for instance, works out isBlueUnit by comparing side with battleAdapter.blueSide itself.

The weakness is that a wrong choice compiles and often gives the right answer. Both properties have the same type, so a check for "is this the player's unit" written against blueSide works in every battle where the player happens to be blue and fails only in the others. The end calls carry the same trap: clientEndBattle and sendEndBattle receive a winSide, and whether the player won depends on comparing it with playerSide, which neither signature says.

Take a battle where playerSide is side A and blueSide is side B, and a unit on side A. Today a caller that reaches for blueSide gets false and treats the player's own unit as the enemy's, while one that reaches for playerSide gets true. With the new queries, isPlayerSide(A) gives true, isBlueSide(A) gives false and isPlayerBlue() gives false, so each name states which question is being answered. If that battle ends with winSide equal to A, isPlayerWin(A) gives true; with B it gives false. When both properties hold A, isPlayerBlue() gives true and the first two queries agree for every side.

The obvious place for these would be the interface itself, but I don't want that. BaseBattleAdapter implements IBattleAdapter, and any new member would stop it compiling until someone wrote the same one-line comparison there. Default bodies on interface members would avoid that, but they need a language version and runtime support that I would have to confirm for this Unity project. Extension methods on IBattleAdapter work on older compilers, apply to every adapter at once and leave the list of required members as it is.

I also considered a single method returning some kind of relation between a side and the player. That would need a new enum and a switch at each call, which is more than the callers need. Four small boolean queries read well inside an if, and they follow the lower camel case used by the interface's own methods. isPlayerWin is the same comparison as isPlayerSide, so it delegates to it; it earns its own name because code handling a result has a winSide in hand and asks about victory, not ownership.

The queries hold no state. They read the adapter's properties on each call, so if an adapter changes its sides between battles the answer follows. I only use equality on UnitSide and never name one of its values, which means I assume nothing about which members it has. If it has a value for "no side" or a draw, isPlayerWin returns false for it unless playerSide holds that same value, just as the hand-written comparison would. A null adapter still fails when the property is read, which matches what a direct property access does.

The comments need to move along with this. The header should say where the side questions are answered, since someone scanning the interface body would not find the queries among its members. The remarks at playerSide, at blueSide and above the end calls should each point to the query that fits, because those are the spots where the wrong comparison gets written. UnitSpawnController can stay as it is: its comparison is correct and still compiles, and it can switch to isBlueSide whenever someone next works on it.

A test should use a stub adapter with the player on the non-blue side, since that is the arrangement in which a mix-up shows. It should pin isPlayerSide and isBlueSide for both sides, isPlayerBlue as false, and isPlayerWin for a win and a loss. A second case with both properties equal should pin isPlayerBlue as true. Testing only the second arrangement would prove little, because swapping the two properties would still pass.

@@ -4,6 +4,8 @@
  * arrays for buildings, spells and tips. The init methods return void except initPlayerRuneData.
  * The change methods for units, heroes, gate and tower return bool. The start, end, casualty,
  * replay and exit calls report how the battle goes. canStartBattle is the only settable member.
+ * Yes/no questions about sides are answered by the extension methods in BattleAdapterSideExtensions,
+ * after the interface, so adapters do not have to implement them.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -18,7 +20,8 @@
     BattleType battleType { get; }
     /// <summary>
     /// playerSide and blueSide (below) are separate members, so the player's side need not be the
-    /// blue one.
+    /// blue one. Use isPlayerSide to test a side against this one, and isPlayerBlue to learn
+    /// whether the two members agree.
     /// </summary>
     UnitSide playerSide { get; }
     string playerNickName { get; }
@@ -50,6 +53,9 @@
     bool isReplayBattle { get; }
 
     // Other data
+    /// <summary>
+    /// Says nothing about who owns the side. Use isBlueSide to test a side against this one.
+    /// </summary>
     UnitSide blueSide { get; }
     /// <summary>
     /// Units are exposed both by screen side and by owner, as separate ISFSObject members.
@@ -155,6 +161,7 @@
     void sendStartBattle(StartBattleAction startBattleAction);
     /// <summary>
     /// Both end calls take the same arguments: each side's unit list and the winning side.
+    /// Use isPlayerWin to learn whether that winning side is the player's.
     /// </summary>
     void clientEndBattle(List<UnitV2> leftUnit, List<UnitV2> rightUnit, UnitSide winSide);
     void sendEndBattle(List<UnitV2> leftUnit, List<UnitV2> rightUnit, UnitSide winSide);
@@ -184,3 +191,41 @@
 
     eCanStartBattle canStartBattle { get; set; }
 }
+
+/// <summary>
+/// Side questions that every battle adapter can answer from playerSide and blueSide alone.
+/// </summary>
+public static class BattleAdapterSideExtensions
+{
+    /// <summary>
+    /// True when the given side is the player's, whatever its colour.
+    /// </summary>
+    public static bool isPlayerSide(this IBattleAdapter adapter, UnitSide side)
+    {
+        return side == adapter.playerSide;
+    }
+
+    /// <summary>
+    /// True when the given side is the blue one, whoever owns it.
+    /// </summary>
+    public static bool isBlueSide(this IBattleAdapter adapter, UnitSide side)
+    {
+        return side == adapter.blueSide;
+    }
+
+    /// <summary>
+    /// True when the player's side is also the blue one.
+    /// </summary>
+    public static bool isPlayerBlue(this IBattleAdapter adapter)
+    {
+        return adapter.isBlueSide(adapter.playerSide);
+    }
+
+    /// <summary>
+    /// True when the winning side passed to the end calls is the player's.
+    /// </summary>
+    public static bool isPlayerWin(this IBattleAdapter adapter, UnitSide winSide)
+    {
+        return adapter.isPlayerSide(winSide);
+    }
+}
